The SOAE component's constructor spells out the executing-assembly lookup and the full manifest path again for each of the three XML documents it registers. What differs between the three calls, the document's file name, is buried at the end of very long lines, so a typo or a partly applied rename is easy to miss. State the shared parts once, leaving the registered content and its order unchanged.

The constructor builds DataExchangeRegistrationSet in one chained expression: a type, two record descriptions and a map. Each of the three document steps calls XmlHelper.GetResourceEmbeddedDocument with its own System.Reflection.Assembly.GetExecutingAssembly() and a literal starting with QuareVel.Soae.DataExchange. Only the last part of each literal carries information. If the resource folder or namespace moves, three strings have to change together. The compiler checks none of them, so a missed one would only show up when the component is constructed.

I want the assembly and the common prefix written once, next to the chain that uses them. Both matter only to this registration, so I give it a private static method, CreateDataExchangeRegistrationSet, and the constructor just assigns its result. The prefix becomes a local constant and the assembly a local variable. A small per-document loader would shorten the calls a little more, but it would have to name the document type that XmlHelper returns, which these lines never need to do today. Passing the call's result straight into AddRecordDescription and AddMap keeps it that way.

The choice of assembly needs care. SoaeUiComponent derives from this class, probably in a different assembly, so resolving through GetType().Assembly could look for the documents in the wrong place. GetExecutingAssembly returns the assembly that holds the running code, and the new method sits in the same class as the constructor, so the answer is the same whichever type is being instantiated. The method is private and static, touches no instance state, and leaves the property and its private setter as they are, so the derived component has nothing to adapt to.

Taking the first record description as an example, the present line passes the literal QuareVel.Soae.DataExchange.PluginDataDescription.xml. The new line joins the prefix QuareVel.Soae.DataExchange., including its trailing dot, to PluginDataDescription.xml and passes the identical string. The map likewise still resolves to QuareVel.Soae.DataExchange.ExcelDataMapping.xml. The trailing dot is the one detail that could go wrong, because without it all three names would miss their resources. I also keep each document load inside the chain rather than loading all three beforehand, so the type is still added first and each document is still read just before it is registered. One cost is that searching the source for a complete manifest name no longer finds it, so the comment on the constant explains how the names are composed.

The existing comment about chaining order and manifest names describes code that moves, so it belongs with the new method. A test should construct the component through the two-argument constructor and check that it completes and that DataExchangeRegistrationSet is not null, which exercises all three resource names. If the set exposes its contents, it should also check for two record descriptions and one map. Constructing SoaeUiComponent the same way would pin down the assembly lookup for the derived case.

@@ -59,15 +59,7 @@
                     ComponentResourceManagementBase<Resources>.Instance.ResourceManager
                 });
 
-            // The type, two record descriptions and one map are chained in this order. The
-            // resource names must match the manifest names embedded in the assembly returned by
-            // GetExecutingAssembly, which is the one containing this code.
-            DataExchangeRegistrationSet = new DataExchangeRegistrationSet()
-                .AddType(typeof(SoaeTestInformation))
-                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(System.Reflection.Assembly.GetExecutingAssembly(), "QuareVel.Soae.DataExchange.PluginDataDescription.xml"))
-                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(System.Reflection.Assembly.GetExecutingAssembly(), "QuareVel.Soae.DataExchange.ExcelDataDescription.xml"))
-                .AddMap(XmlHelper.GetResourceEmbeddedDocument(System.Reflection.Assembly.GetExecutingAssembly(), "QuareVel.Soae.DataExchange.ExcelDataMapping.xml")
-                );
+            DataExchangeRegistrationSet = CreateDataExchangeRegistrationSet();
         }
 
         #endregion Constructors
@@ -90,5 +82,27 @@
         public List<ResourceManager> ResourceProviders { get; private set; }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Chains the type, two record descriptions and one map, in this order.
+        /// </summary>
+        private static DataExchangeRegistrationSet CreateDataExchangeRegistrationSet()
+        {
+            // Prefix plus file name must match the manifest names embedded in the assembly
+            // returned by GetExecutingAssembly, which is the one containing this code, also when
+            // a derived component from another assembly is being constructed.
+            const string resourcePrefix = "QuareVel.Soae.DataExchange.";
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+
+            return new DataExchangeRegistrationSet()
+                .AddType(typeof(SoaeTestInformation))
+                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(assembly, resourcePrefix + "PluginDataDescription.xml"))
+                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(assembly, resourcePrefix + "ExcelDataDescription.xml"))
+                .AddMap(XmlHelper.GetResourceEmbeddedDocument(assembly, resourcePrefix + "ExcelDataMapping.xml"));
+        }
+
+        #endregion Private Methods
     }
 }
